The message collection keeps three lookup indexes: by qualified name, by ID and by PGN. The code that adds a message to them and removes it is written out separately in the constructor path, in element replacement and in removal. The rule for turning a message into its PGN key, which treats J1939V1 messages differently, is repeated four times. Any future change to how messages are keyed has to be made in every copy, and one missed copy would leave the indexes quietly out of step with the list.

The goal is a single definition of indexing, unindexing and PGN keying. Observable behaviour must stay exactly as it is.

The collection derives from `Collection<Message>` and keeps `_messagesByQualifiedName`, `_messagesById` and `_messagesByPgn` in step through four overrides. `InsertItem` delegates to `IndexMessage`, and the list constructor calls it too. `SetItem` does not call it. It first removes the old item's keys inline, then re-adds the new item with a copy of the body of `IndexMessage`. `RemoveItem` repeats the same removal block that `SetItem` starts with. Inside these copies, the expression that picks the PGN key appears four times. That expression uses `item.Id` for J1939V1 and `GetPgnFromId(item.Id)` for every other J1939 database.

The duplication is the weakness. The three copies already differ slightly in wording and comments. `SetItem` even reuses a local `key` across the removal and the insertion, and needs a comment to explain it. If someone later changes how a message maps to its PGN key, for example by adding another database type that carries a raw PGN, they have to find all four spots. Missing one would make `TryGetMessageByPgn` miss messages after an indexer assignment while plain `Add` still works. That kind of inconsistency is hard to notice.

My plan has three parts. I pull the PGN key choice into one small static helper that takes a `Message`. I pull the removal block into an instance method that mirrors `IndexMessage`. Then `SetItem` becomes three steps: unindex the item at `Items[index]`, call `base.SetItem`, and index the new item. `RemoveItem` becomes unindex followed by `base.RemoveItem`. `IndexMessage` calls the new PGN helper instead of spelling out the conditional. I place both helpers next to `GetPgnFromId`, where the other keying code lives.

The alternative would be to drop the three indexes and rebuild them from `Items` on every change. That is simpler to reason about, but it turns each insert into a full scan and changes which duplicate wins. Today the first one stored keeps the key, and a rebuild after a removal would promote a later duplicate. That is a behavioural change, so I keep the incremental approach and only remove the copies.

I have to preserve some quirks exactly. Removal drops the ID key unconditionally, even for J1939V1 messages, which were never put into `_messagesById`. So removing a J1939V1 message whose hash matches a non-J1939V1 message's key also evicts that entry. The unindex helper keeps this unconditional `Remove(MessageHashCode(item))`, and the comment about shared keys moves there with it. The PGN removal still happens only when `IsJ1939` is true. Insertion keeps the first-stored-wins rule, because the new item now goes through `IndexMessage`, which already does the `ContainsKey` check. The qualified-name entry is still overwritten unconditionally.

In `SetItem`, the old code captured `prev` before calling `base.SetItem`, so unindexing `Items[index]` before the base call reads the same item. Indexing the new item after the base call matches the old order. Both items are briefly referenced, as the existing comment says, but nothing reads the indexes in between. The comment about `key` being reused becomes meaningless, so it goes. The comment on the J1939V1 PGN rule moves onto the helper, where it now describes the only copy.

Two examples show the keys are unchanged. A J1939 message that is not J1939V1, with `Id` 0x18FEF1AB, has PDU format 0xFE, so the mask is 0x3FFFF. The key is 0x18FEF1 & 0x3FFFF = 0xFEF1, both from the old inline expression and from the new helper. A J1939V1 message with `Id` 0xEF00 is keyed directly as 0xEF00 in both versions. Replacing either message through the indexer removes exactly that PGN key before adding the new item's key, as before.

A test should pin down that indexer assignment and `RemoveAt` leave the lookups consistent. After replacing a message, the old qualified name, ID and PGN must miss and the new ones must hit. After removal, all three must miss. One case should also cover a J1939V1 message, to confirm it is reachable by PGN and not by ID. The existing tests for `TryGetMessageById`, `TryGetMessageByPgn` and `SaveToDirectory` should still pass unchanged, since no public member or key computation changes.

@@ -450,11 +450,7 @@
 
         if (item.IsJ1939)
         {
-            // J1939V1 messages already carry the PGN as their id; other J1939 messages carry a
-            // full 29-bit CAN id that must be reduced to a PGN first.
-            var pgn = item.DatabaseType == DatabaseType.J1939V1
-                ? item.Id
-                : GetPgnFromId(item.Id);
+            var pgn = GetMessagePgn(item);
             if (!_messagesByPgn.ContainsKey(pgn))
                 _messagesByPgn[pgn] = item;
         }
@@ -463,65 +459,42 @@
     /// <inheritdoc/>
     protected override void SetItem(int index, Message item)
     {
-        // Remove the previous entry.
-        var prev = Items[index];
         // The indexes are cleared before base.SetItem so that the removal still reads the keys of
         // the old item.
-        _ = _messagesByQualifiedName.Remove(prev.QualifiedName);
-        var key = MessageHashCode(prev);
-        _ = _messagesById.Remove(key);
-        if (prev.IsJ1939)
-        {
-            var pgn = prev.DatabaseType == DatabaseType.J1939V1
-                ? prev.Id
-                : GetPgnFromId(prev.Id);
-            _ = _messagesByPgn.Remove(pgn);
-        }
+        UnindexMessage(Items[index]);
 
         // Set the new item (at this point both the new and previous items are referenced).
         base.SetItem(index, item);
 
-        // Add the new entries.
-        _messagesByQualifiedName[item.QualifiedName] = item;
-
-        // J1939 V1 CAN databases can map multiple messages to the same ID (based solely on PGN).
-        if (item.DatabaseType != DatabaseType.J1939V1)
-        {
-            // key is reused from the removal above and now holds the new item's hash.
-            key = MessageHashCode(item);
-            if (!_messagesById.ContainsKey(key))
-                _messagesById[key] = item;
-        }
-
-        if (item.IsJ1939)
-        {
-            var pgn = item.DatabaseType == DatabaseType.J1939V1
-                ? item.Id
-                : GetPgnFromId(item.Id);
-            if (!_messagesByPgn.ContainsKey(pgn))
-                _messagesByPgn[pgn] = item;
-        }
+        IndexMessage(item);
     }
 
     /// <inheritdoc/>
     protected override void RemoveItem(int index)
     {
         // Remove the previous entries.
-        var item = Items[index];
+        UnindexMessage(Items[index]);
+
+        base.RemoveItem(index);
+    }
+
+    private void UnindexMessage(Message item)
+    {
         // Removing a key here drops it even when another message that shares it was never indexed,
         // so that message cannot be found by id or PGN afterwards.
         _ = _messagesByQualifiedName.Remove(item.QualifiedName);
-        var key = MessageHashCode(item);
-        _ = _messagesById.Remove(key);
+        _ = _messagesById.Remove(MessageHashCode(item));
         if (item.IsJ1939)
-        {
-            var pgn = item.DatabaseType == DatabaseType.J1939V1
-                ? item.Id
-                : GetPgnFromId(item.Id);
-            _ = _messagesByPgn.Remove(pgn);
-        }
-
-        base.RemoveItem(index);
+            _ = _messagesByPgn.Remove(GetMessagePgn(item));
+    }
+
+    private static int GetMessagePgn(Message item)
+    {
+        // J1939V1 messages already carry the PGN as their id; other J1939 messages carry a
+        // full 29-bit CAN id that must be reduced to a PGN first.
+        return item.DatabaseType == DatabaseType.J1939V1
+            ? item.Id
+            : GetPgnFromId(item.Id);
     }
 
     private static int GetPgnFromId(int id)
